Exhaust puffs keep the single colour they are spawned with for their whole life and only fade out. Real exhaust usually starts dark near the pipe and turns pale as it spreads, and that cannot be expressed today. Each puff should be able to blend from a start colour to its own end colour over its life, with the node tint and the fade still applied on top. Callers that pass only a start colour must see exactly what they see now. Different puffs in the same pool must be able to use different end colours.

Today a puff gets its colour once, in AddSmokeExhaust: colorStart is set to startColor and p.color to MakeColor(startColor, 1.0f). Each frame Update computes progress as 1 - timeRemaining / lifetime, writes it into p.colorProgress, and rebuilds p.color as MakeColor(p.colorStart, p.alpha). The hue therefore never moves. Only alpha falls, following 1 - progress². The colorProgress value is computed every frame, but nothing in the file reads it. The hook for a colour change over life is already half laid, and nothing uses it.

The feature needs one piece of state per puff that the file does not keep: the colour the puff is heading toward. The snippet type is defined elsewhere. I do not want to assume it has a spare field for an end colour, or to change it from here. That leaves a parallel array in the node, indexed the same way as _particles. _particles is fixed for the life of the node and already defines slot order for drawing, so a Color[] of the same length, indexed by slot, fits that layout.

The awkward part is that the pool does not know slot numbers. The free list, _availableParticles, holds Snippet references. When AddSmokeExhaust claims a puff it ends up with a Snippet and no index, so it has nowhere to store an end colour. I could search _particles for the reference on every spawn. That is a linear scan per puff, and with a pool of 100 emitting every frame it is wasted work just to recover a number the pool could have kept. The cleaner route is to rework the free stack to hold slot indices, an int[], instead of references. Update already walks _particles by index i, so when a puff expires it can push i directly. AddSmokeExhaust pops an index, looks up the Snippet in _particles, and stores the end colour under the same index.

I want the pool to behave exactly as before apart from the colour. The constructor used to fill the free array with the same objects as _particles in the same order. Filling the index array with 0 to N-1 gives the identical stack, so the first spawn still takes slot N-1, then N-2, and so on. The normal claim path still decrements the count and reads the entry at the new count. The overwrite path when the pool is empty still reads the entry at _unavailableParticleIndex, steps it down and wraps from 0 to the last entry. The only difference is that it reads an index and then fetches the snippet. I am keeping the names _availableParticleCount and _unavailableParticleIndex because their meaning does not change. The array gets a new name, since it now holds slot numbers rather than snippets. The comments on these fields and in the constructor describe the old contents, so they need rewriting.

For the public surface, the game creates a Smoke and calls AddSmokeExhaust with five arguments, the last a start colour. That call must keep compiling and keep producing the same pixels. I will add an overload that takes both a start and an end colour and does the real work. The five-argument form will forward with endColor equal to startColor. Color.Lerp computes a + (b - a) * t per channel, and when a and b are equal the difference is zero, so the result is exactly the start colour for any t. A caller of the old form therefore gets bit-identical colours to what MakeColor(p.colorStart, p.alpha) gives now.

The blend itself goes into Update, in the same line that already builds p.color. MakeColor stays as it is and receives Color.Lerp(p.colorStart, _endColors[i], progress) instead of p.colorStart. The node tint and the fade multiply on top of the blended colour, in the same order as today. I am blending linearly on progress, which is the value colorProgress already stores. Scale uses an ease-out cubic, but colour usually reads more naturally when it changes at an even rate. Keeping it linear also gives colorProgress the meaning its name suggests. Color.Lerp clamps t to the 0 to 1 range anyway. For a live puff, progress probably stays within that range already, because timeRemaining is above zero after the subtraction and starts at lifetime.

Here is a worked example. Take a white tint, startColor (0.2, 0.2, 0.2, 1) and endColor (0.8, 0.8, 0.8, 1), at progress 0.5. Under the present lines the puff is MakeColor((0.2, 0.2, 0.2, 1), 0.75), which gives (0.2, 0.2, 0.2, 0.75). Under the new lines the blended colour is (0.5, 0.5, 0.5, 1), and the drawn colour is (0.5, 0.5, 0.5, 0.75). With the five-argument call and the same start colour, the new lines give (0.2, 0.2, 0.2, 0.75) again, which is unchanged.

The end colour's alpha channel also blends. An end colour with alpha 0.5 therefore thins the puff on top of the built-in 1 - progress² fade, because MakeColor multiplies puffColor.a by the tint alpha and the fade. Callers can use this for a softer tail, and the doc comment on the new overload should say so, so that nobody is surprised by a double fade.

The spawn frame needs no change. AddSmokeExhaust still sets p.color to MakeColor(startColor, 1.0f), and that is exactly what the blend gives at progress 0. The first visible frame before any Update therefore matches what the puff becomes the moment Update starts blending.

Stale data needs some care. When a puff expires, its slot index goes back on the stack, but its entry in _endColors is not cleared. That is harmless. Update only reads _endColors[i] after the early continue for free slots and the free-on-expiry branch, so the colour is read only for live puffs. Every claim, on either the normal or the overwrite path, writes the new end colour before the puff becomes live. On the overwrite path the reused slot belongs to a live puff. Its end colour is replaced together with all its other fields, which matches the existing comment that the snippet is re-seeded whatever it held.

I also checked whether the index rewrite changes behaviour in the overwrite case. When the pool is empty, the old code walked stale Snippet references. Those could repeat, because a freed puff is written over an entry that still names some other snippet. The index stack sees exactly the same sequence of writes, so it repeats in the same way. I am deliberately not changing which puff gets overwritten. That is a separate question from colour, and keeping it identical means the new version can only differ where the end colour differs.

PopulateRenderLayer and Redraw need no change. They read p.color, the corners, the UVs and the matrix exactly as before, and the colour arrives already blended. The file header and the class summary describe seeding "colour" and fading only, so I will update both to mention start and end colours and the per-frame blend.

A test should pin down several things. The five-argument call must produce colours identical to today's at several progress values. With distinct start and end colours, the colour at a known progress must be the expected per-channel blend times tint and fade. Two puffs live in the same pool with different end colours must each reach their own target. After a slot expires and is reclaimed with a new end colour, the new puff must not inherit the old one. With overwriting on and the pool full, a spawn must take its slot from the same position in the stack walk as before, and its end colour must be the one just passed.

@@ -1,9 +1,10 @@
 /*
  * Animates exhaust puffs from a fixed pool of Snippet particles and draws every pool slot as one
  * quad of a single facet node, so the mesh never changes size. AddSmokeExhaust claims a free slot,
- * or reuses one when the pool is empty and overwriting is on, then seeds its motion, size, colour
- * and spin. On its first call it also sets the node up with that element's atlas. Update ages and
- * moves live puffs, frees expired ones and marks the mesh dirty; Redraw then rebuilds the mesh
+ * or reuses one when the pool is empty and overwriting is on, then seeds its motion, size, start and
+ * end colours and spin. On its first call it also sets the node up with that element's atlas.
+ * Update ages and moves live puffs, blends each one's colour from start to end, frees expired ones
+ * and marks the mesh dirty; Redraw then rebuilds the mesh
  * through PopulateRenderLayer, baking in the node's matrix.
  */
 using System;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Exhaust smoke, built like Confetti: one facet node drawing every puff as a quad from a fixed
-/// pool. A puff leaves the exhaust along the given angle, slows, rises, grows and fades out over
-/// its short life. Positions are kept in world space (gameY) and drawn at gameY + offsetY.
+/// pool. A puff leaves the exhaust along the given angle, slows, rises, grows, shifts from its start
+/// colour to its end colour and fades out over its short life. Positions are kept in world space
+/// (gameY) and drawn at gameY + offsetY.
 /// </summary>
 public class Smoke: FFacetNode
 {
@@ -26,14 +28,19 @@
     private int _maxParticleCount;
     private Snippet[] _particles;
     /// <summary>
-    /// Free slots are stacked in entries 0 to _availableParticleCount - 1; entries at and above the
-    /// count are stale references.
-    /// </summary>
-    private Snippet[] _availableParticles;
+    /// The colour each slot's puff blends toward over its life, indexed like _particles. Only read
+    /// for live puffs; a claim always writes it before the puff goes live.
+    /// </summary>
+    private Color[] _endColors;
+    /// <summary>
+    /// Indices into _particles of the free slots, stacked in entries 0 to
+    /// _availableParticleCount - 1; entries at and above the count are stale indices.
+    /// </summary>
+    private int[] _availableSlots;
     private int _availableParticleCount;
     /// <summary>
     /// Used only when the pool is empty and overwriting is on: it walks down through
-    /// _availableParticles and wraps from 0 to the last entry.
+    /// _availableSlots and wraps from 0 to the last entry.
     /// </summary>
     private int _unavailableParticleIndex;
     private bool _hasInited;
@@ -52,25 +59,42 @@
     {
         _maxParticleCount = maxParticleCount;
         _particles = new Snippet[_maxParticleCount];
-        _availableParticles = new Snippet[_maxParticleCount];
+        _endColors = new Color[_maxParticleCount];
+        _availableSlots = new int[_maxParticleCount];
         _availableParticleCount = _maxParticleCount;
         _unavailableParticleIndex = _maxParticleCount - 1;
 
         for (int i = 0; i < _maxParticleCount; i++)
         {
-            // Both arrays hold the same Snippet objects. _particles fixes each slot's draw order
-            // for good, while _availableParticles is reordered as slots are claimed and freed.
-            // Each slot starts with timeRemaining 0, so it counts as free and draws hidden.
-            _particles[i] = _availableParticles[i] = new Snippet();
-        }
-    }
-
-    /// <summary>
-    /// Adds a puff at (x, y), y in world space, leaving along angle (radians, 0 = right, pi/2 = up).
+            // _particles fixes each slot's draw order for good, while _availableSlots holds slot
+            // indices and is reordered as slots are claimed and freed; the same index picks the
+            // puff's end colour from _endColors. Filling it with 0 to max - 1 means the first
+            // claim takes the last slot. Each slot starts with timeRemaining 0, so it counts as
+            // free and draws hidden.
+            _particles[i] = new Snippet();
+            _availableSlots[i] = i;
+        }
+    }
+
+    /// <summary>
+    /// Adds a puff at (x, y), y in world space, leaving along angle (radians, 0 = right, pi/2 = up),
+    /// that keeps startColor for its whole life and only fades out.
     /// When the pool is empty the puff is dropped, or replaces a live one if
     /// shouldNewParticlesOverwriteExistingParticles is set.
     /// </summary>
     public void AddSmokeExhaust(float x, float y, float angle, FAtlasElement element, Color startColor)
+    {
+        AddSmokeExhaust(x, y, angle, element, startColor, startColor);
+    }
+
+    /// <summary>
+    /// Adds a puff at (x, y), y in world space, leaving along angle (radians, 0 = right, pi/2 = up),
+    /// whose colour moves evenly from startColor to endColor over its life. Alpha blends too, on
+    /// top of the built-in fade: an endColor alpha of 0.5 thins the puff further toward its end.
+    /// When the pool is empty the puff is dropped, or replaces a live one if
+    /// shouldNewParticlesOverwriteExistingParticles is set.
+    /// </summary>
+    public void AddSmokeExhaust(float x, float y, float angle, FAtlasElement element, Color startColor, Color endColor)
     {
         if (_hasInited)
         {
@@ -88,15 +112,16 @@
             if (this.stage != null) { this.stage.HandleFacetsChanged(); }
         }
 
-        Snippet p;
+        int slot;
 
         if (_availableParticleCount == 0)
         {
             if (shouldNewParticlesOverwriteExistingParticles)
             {
-                // Takes the entry at _unavailableParticleIndex and steps the index down without
-                // touching the free count; that snippet is re-seeded below, whatever it held.
-                p = _availableParticles[_unavailableParticleIndex--];
+                // Takes the slot index at _unavailableParticleIndex and steps the index down
+                // without touching the free count; that slot's snippet and end colour are re-seeded
+                // below, whatever they held.
+                slot = _availableSlots[_unavailableParticleIndex--];
                 if (_unavailableParticleIndex < 0) _unavailableParticleIndex = _maxParticleCount - 1;
             }
             else
@@ -106,11 +131,14 @@
         }
         else
         {
-            // Pops the top of the free stack: with 3 free, the count drops to 2 and entry 2 is
-            // used.
+            // Pops the top of the free stack: with 3 free, the count drops to 2 and entry 2 names
+            // the slot used.
             _availableParticleCount--;
-            p = _availableParticles[_availableParticleCount];
-        }
+            slot = _availableSlots[_availableParticleCount];
+        }
+
+        Snippet p = _particles[slot];
+        _endColors[slot] = endColor;
 
         float speed = NMRandom.Range(MIN_SPEED, MAX_SPEED);
         p.velocity = new Vector2(Mathf.Cos(angle) * speed, Mathf.Sin(angle) * speed);
@@ -172,7 +200,7 @@
             // its last state; setting it to 0 makes PopulateRenderLayer hide its quad.
             if (p.timeRemaining <= time)
             {
-                _availableParticles[_availableParticleCount] = p;
+                _availableSlots[_availableParticleCount] = i;
                 _availableParticleCount++;
                 p.timeRemaining = 0.0f;
                 continue;
@@ -200,10 +228,12 @@
             p.scaleY = scale;
 
             // Alpha falls slowly at first and fast at the end: progress 0.5 gives 0.75, progress
-            // 0.9 gives 0.19.
+            // 0.9 gives 0.19. The colour blends evenly from start to end: start (0.2, 0.2, 0.2)
+            // and end (0.8, 0.8, 0.8) give (0.5, 0.5, 0.5) at progress 0.5. When start and end
+            // are equal the blend is exactly the start colour.
             p.alpha = 1.0f - progress * progress;
             p.colorProgress = progress;
-            p.color = MakeColor(p.colorStart, p.alpha);
+            p.color = MakeColor(Color.Lerp(p.colorStart, _endColors[i], p.colorProgress), p.alpha);
 
             if (p.doesNeedRotationUpdates)
             {
